The segment lookup in Island, "the point at an index and the one after it, wrapping back to the first", is written out by hand in GetPosition, GetNormal, GetGradient, both nearest-surface-point searches and the polygon ray cast. The ray cast even does it differently, with a modulo over a separate points parameter that only ever receives Points. Each copy is a place where the wrap can drift. GetNormal also rebuilds the edge that GetGradient already gives. The segment logic should live in one place, with every result the same as today for callers such as IslandRunner, Animal and Actor.

Island stores its outline as a closed polygon in Points, and almost every geometric query works on one edge at a time: the point at an index and the one after it. The last index has to wrap back to point zero. Today that pair is spelled out separately in GetPosition, GetNormal and GetGradient, and again inside the edge loops of GetNearestSurfacePoint and GetNearestSurfacePointY. Each copy uses the same form: Points[id] and Points[ id+1 == Points.Length ? 0 : id+1 ]. IntersectPolygon does the same job a sixth way, with (i+1) % points.Length over its own params array.

That is the weakness I want to remove. Six copies of the same wrap mean six places that must agree on what "next point" means. The one that already differs in form, the modulo in the ray cast, shows how easily they drift.

I will introduce a single private helper that takes a segment index and hands back both endpoints through out parameters. Its body is exactly the existing ternary wrap, so the meaning of "segment id" cannot change. Out parameters fit better than returning a tuple or a small struct: the callers want two locals named pt0 and pt1, and the file already uses C# 7 out syntax (out _). It also allocates nothing, which matters because the nearest-point searches run it once per edge. I keep the helper private because the public API already exposes what callers need: GetPosition, GetNormal, GetGradient and GetPoint.

With the helper, GetPosition and GetGradient each shrink to one fetch plus their existing expression. GetPosition keeps Vector2.Lerp instead of being rewritten as pt0 plus gradient times lerp, because Lerp clamps its factor and I do not want to change what an out-of-range lerp returns.

GetNormal can go one step further and build on GetGradient, since the current normal is the gradient turned a quarter anticlockwise. The old form is (pt0.y - pt1.y, pt1.x - pt0.x). The gradient is (pt1.x - pt0.x, pt1.y - pt0.y). So the normal is (-gradient.y, gradient.x), and negating a difference gives exactly the reversed difference in floating point. Take Points = (0,0),(1,0),(1,1). GetNormal(2) wraps to pt1 = (0,0). The old code gives (1-0, 0-1) = (1,-1). The new code takes gradient (-1,-1) and produces (-(-1), -1) = (1,-1). Both normalise to roughly (0.707,-0.707). GetNormal(0) gives (0,1) both ways.

In GetNearestSurfacePoint, the edge loop fetches its pair through the helper. The nearest-point line stops recomputing pt1 - pt0, because AB two lines above already holds that exact value. GetNearestSurfacePointY currently calls ToVector2() on each fetched point. Points is a Vector2 array, so that call is probably an identity conversion. The helper already yields Vector2, so the conversion can go without changing the values. The first loop in GetNearestSurfacePoint walks single points rather than segments, so it stays as it is.

IntersectPolygon is private, and its only caller is RayCast, which passes Points as the trailing params argument. I will drop that parameter and let the loop walk Points through the helper. RayCast then calls it without the array. Its public signature, float RayCast(Vector3, Vector3, float, out Vector2), does not change, so the wall-height probe in Animal keeps compiling and returns the same value. For every i in the loop range, (i+1) % Length and the ternary pick the same index, even when Length is 1. I also reword the summary to say the circle hits the island's outline, since the method no longer takes an arbitrary polygon.

I considered merging GetNearestSurfacePoint and GetNearestSurfacePointY, because they share their shape. I rejected it: one projects onto the edge and clamps to the interior, the other intersects a vertical line and measures along Y. The shared part is really just the segment fetch, and the helper captures that.

On edge cases, an empty Points array still throws IndexOutOfRangeException on the first access, as it does now. A negative id still throws inside the helper, as the direct indexing did. GetPoint keeps its own two-sided wrap, because it is a different operation with a different contract. IslandRunner relies on GetWorldPosition, GetWorldNormal, GetWorldGradient, GetNearestSurfacePointY and GetPoint, and Actor uses GetNearestSurfacePoint. None of these signatures change.

For tests, I would pin GetPosition, GetNormal and GetGradient on the last index of a triangle to prove the wrap to point zero still happens. I would check that GetNearestSurfacePoint and GetNearestSurfacePointY return the same id, lerp and point as before for a probe point above an edge. I would also cast a ray through the bottom edge of a square, for example from (0.5,2) straight down by 3 with radius 0 against (0,0),(1,0),(1,1),(0,1). That ray hits the bottom edge at distance 2, so RayCast returns 2/3 with normal (0,1) either way.

@@ -77,26 +77,28 @@
 		return transform.TransformDirection( GetGradient(id) );
 	}
 
+	/// <summary>
+	/// Get the two points bounding the segment starting at the given ID, wrapping the end point around to the start.
+	/// </summary>
+	private void GetSegment(int id, out Vector2 pt0, out Vector2 pt1) {
+		pt0 = Points[id];
+		pt1 = Points[ id+1 == Points.Length ? 0 : id+1 ];
+	}
+
 	public Vector2 GetPosition(int id, float lerp) {
-		var pt0 = Points[id];
-		var pt1 = Points[ id+1 == Points.Length ? 0 : id+1 ];
-
+		GetSegment(id, out var pt0, out var pt1);
 		return Vector2.Lerp( pt0, pt1, lerp );
 	}
 
 	public Vector2 GetNormal(int id) {
-		var pt0 = Points[id];
-		var pt1 = Points[ id+1 == Points.Length ? 0 : id+1 ];
-
-		return new Vector2(pt0.y - pt1.y, pt1.x - pt0.x).Normalized();
+		var gradient = GetGradient(id);
+		return new Vector2(-gradient.y, gradient.x).Normalized();
 	}
 	/// <summary>
 	/// Get the unnormalized gradient of the segment starting at the given ID.
 	/// </summary>
 	public Vector2 GetGradient(int id) {
-		var pt0 = Points[id];
-		var pt1 = Points[ id+1 == Points.Length ? 0 : id+1 ];
-
+		GetSegment(id, out var pt0, out var pt1);
 		return pt1-pt0;
 	}
 
@@ -129,14 +131,13 @@
 		}
 		// Clamping to edges.
 		for( int i = 0; i < Points.Length; i++ ) {
-			var pt0 = Points[i];
-			var pt1 = Points[ i+1 == Points.Length ? 0 : i+1 ];
+			GetSegment(i, out var pt0, out var pt1);
 			var AB  = pt1 - pt0;
 			var AP  = from - pt0;
 			var H   = Vector2.Dot( AB, AP ) / AB.LengthSquared();
 			if( H <= 0f || H >= 1f ) { continue; }
 
-			var nearest = pt0 + (pt1 - pt0) * H;
+			var nearest = pt0 + AB * H;
 			var Lsq     = Vector2.SqrMagnitude( nearest - from );
 			if( Lsq < bestDist ) {
 				best    = nearest;
@@ -158,8 +159,7 @@
 		var bestDist = float.MaxValue;
 		// Clamping to edges.
 		for( int i = 0; i < Points.Length; i++ ) {
-			var pt0 = Points[i].ToVector2();
-			var pt1 = Points[ i+1 == Points.Length ? 0 : i+1 ].ToVector2();
+			GetSegment(i, out var pt0, out var pt1);
 			if( pt0.x < from.x == pt1.x < from.x ) { continue; }
 
 			float h   = (from.x - pt0.x) / (pt1.x - pt0.x);
@@ -201,23 +201,22 @@
 	}
 
 	public float RayCast(Vector3 relFrom, Vector3 relDir, float radius, out Vector2 nrm) {
-		return IntersectPolygon(relFrom,relDir, radius, out nrm, Points);
-	}
-
-	/// <summary>
-	/// Find the normalized distance along the ray at which a circle of the given radius hits the polygon.
-	/// </summary>
-	private float IntersectPolygon(Vector2 from, Vector2 dir, float radius, out Vector2 hitNormal, params Vector2[] points) {
+		return IntersectPolygon(relFrom,relDir, radius, out nrm);
+	}
+
+	/// <summary>
+	/// Find the normalized distance along the ray at which a circle of the given radius hits the island's outline.
+	/// </summary>
+	private float IntersectPolygon(Vector2 from, Vector2 dir, float radius, out Vector2 hitNormal) {
 		// Converting the direction to a unit vector and storing its original length.
 		float srcLen = dir.Length();
 		float max = srcLen;
 		dir /= max;
 		hitNormal = Vector2.zero;
 		// Projected from FROM towards MAX, check if it intersects each plane forming each edge.
-		for( int i = 0; i < points.Length; i++ ) {
+		for( int i = 0; i < Points.Length; i++ ) {
 			// Get the plane constant, and check if we're heading towards or away from it.
-			var pt0 = points[i];
-			var pt1 = points[ (i+1) % points.Length ];
+			GetSegment(i, out var pt0, out var pt1);
 			var edge = pt1-pt0;
 			if( edge.LengthSquared() < float.Epsilon ) { continue; }
 			// The outward normal of the edge.
